Loading a running total calculation from XML can give the wrong summary type. A Sum calculation is saved without its summary type, but when such an element is loaded into a RunningTotalCalculation already set to something else, say Average, the old type stays in place and the running total is computed with the wrong function. Loading should always reproduce what was saved: an element that carries no summary type must give Sum, whatever the instance held before. The saved format must not change, and elements that do carry a summary type must load as they do today.

The fault is a mismatch between the two halves of the XML handling. SaveToXml adds the SummaryType attribute only when the field differs from SummaryType.Sum, so on the saving side a missing attribute has one precise meaning: the type is Sum. LoadFromXml reads the same absence differently. It assigns the field only when attrSummaryType is not null, and otherwise does nothing, so a missing attribute means "keep whatever is here". The comment above it admits this, noting that the current type is Sum for a new instance. An instance that currently holds Sum is the only case in which the two readings agree.

Take a calculation with Sum. It saves as a bare RunningTotal element. If that element is loaded into an instance whose summaryType is Average, the present code gets null for the attribute, skips the assignment and leaves Average. The measure is then built as RunningAvg instead of a running sum, with nothing to signal the error. With the new code the null case assigns defaultSummaryType, so the same load ends with Sum. An element whose attribute says Average, loaded into a fresh instance, goes through the same EnumFromString call before and after and gives Average both times.

In practice most loads probably escape this. The program registers a factory that makes a new RunningTotalCalculation for the RunningTotal name, and a new instance starts at Sum. But LoadFromXml is protected internal and the class is public and not sealed, so a derived class can set another type in its constructor and then call the base load. Such a class saves Sum as a bare element and reads it back as its own starting type. The load should not depend on being called on an untouched object.

The obvious alternative is to always write the attribute, Sum included. That would make new files explicit, but it changes the saved form, and it does nothing for elements already stored without the attribute. Those still have to be read as Sum, so the loading side needs the correction in any case, and once it is there the extra attribute brings nothing. Another option is to require callers to load only into fresh instances, but that leaves a trap where one assignment removes it.

The value to fall back on already exists as defaultSummaryType, yet the field initialiser, the DefaultValue attribute and the comparison in SaveToXml each spell out SummaryType.Sum by themselves. If I used the constant only in LoadFromXml, the save and load rules would agree by coincidence, and changing one later could bring back the same mismatch. I therefore point all of them at the constant. It is a compile-time constant of the enum type, so it is legal as an attribute argument, and since it equals SummaryType.Sum, none of those places behaves differently.

Sharing the constant does make it look easy to alter, which would be dangerous. Every stored element without the attribute relies on it being Sum, so a different value would silently reinterpret saved dashboards. I want a comment on the constant that says so. The comment in LoadFromXml becomes false and has to be rewritten, the one in SaveToXml no longer needs to explain a direct comparison with Sum, and the header comment should state the loading rule beside the saving rule.

I keep the assignment on the field and not on the SummaryType property. The present load writes the field directly and so raises no change notification; going through the setter would add one during loading, which is a separate behaviour nobody needs here. A malformed attribute value still goes to XmlHelper.EnumFromString exactly as it does now, and I leave its handling alone.

A test should set SummaryType to Average on an instance, load a bare RunningTotal element into it and expect Sum. A second should load an element with an explicit type into an instance holding a different one and expect the explicit type. A third should confirm that a Sum calculation still saves without the attribute and that a StdDev one still saves with it, so that the stored form stays fixed.

@@ -2,7 +2,8 @@
  * Describes a running total that accumulates each value together with everything before it, using
  * SummaryType. GetCriteria maps five summary types to dedicated running functions and handles any
  * other type with a window aggregate from the first position to the current one. Only a non-Sum
- * summary type is saved to XML.
+ * summary type is saved to XML. Loading follows the same rule: an element without a summary type
+ * always gives Sum, whatever type the instance held before.
  */
 using System.Xml.Linq;
 using DevExpress.Data.Filtering;
@@ -15,12 +16,15 @@
 		internal const string xmlName = "RunningTotal";
 		const string xmlSummaryType = "SummaryType";
 
+		// The default is never written to XML, so every stored element without the summary type
+		// attribute stands for this value. Changing it would change the meaning of dashboards
+		// that are already saved.
 		const SummaryType defaultSummaryType = SummaryType.Sum;
 
-		SummaryType summaryType = SummaryType.Sum;
+		SummaryType summaryType = defaultSummaryType;
 
 		[DevExpressDashboardCoreLocalizedDescription(nameof(DashboardCoreLocalizer.RunningTotalCalculationSummaryType))]
-		[System.ComponentModel.DefaultValue(SummaryType.Sum)]
+		[System.ComponentModel.DefaultValue(defaultSummaryType)]
 		public SummaryType SummaryType {
 			get {
 				return summaryType;
@@ -66,18 +70,20 @@
 
 		protected internal override XElement SaveToXml() {
 			XElement element = new XElement(xmlName);
-			// Compares against Sum directly, which matches defaultSummaryType, so the default is
-			// left out of the saved element.
-			if(summaryType != SummaryType.Sum)
+			// The default is left out of the saved element. LoadFromXml restores it when the
+			// attribute is missing.
+			if(summaryType != defaultSummaryType)
 				element.Add(new XAttribute(xmlSummaryType, summaryType));
 			return element;
 		}
 		protected internal override void LoadFromXml(XElement element) {
-			// A missing attribute leaves the current summary type, which is Sum for a new
-			// instance.
+			// SaveToXml omits the attribute only for the default summary type, so a missing
+			// attribute means the default and not the type this instance held before.
 			string attrSummaryType = XmlHelper.GetAttributeValue(element, xmlSummaryType);
 			if(attrSummaryType != null)
 				summaryType = XmlHelper.EnumFromString<SummaryType>(attrSummaryType);
+			else
+				summaryType = defaultSummaryType;
 		}
 	}
 }
